When one of these site tests fails, the failure rarely says why. A login that doesn't go through isn't noticed until much later. A file missing from the grid surfaces as an exception about a failed regex match, with no file name. A missing test folder shows up as a bare path error. A malformed form post throws a generic collection error. Each failure should name the file, the page or the field involved. Where it helps, it should also show the page's visible text or the files the grid lists, so a broken run can be understood without re-running it under a debugger.

These tests drive the running site over HTTP, and almost every helper quietly assumes the previous step worked. When an assumption breaks, the error shows up somewhere else and says almost nothing. I want each helper to check its own assumption at the point where it can still explain it. I don't want to change what a passing run does.

The clearest case is `Logado`. Its own comment says the login result is not checked, so a failed login leaves an anonymous client. Every test that uses it then reads a grid, or posts to a grid, that may not behave as expected for an anonymous visitor. The failure surfaces later as a wrong `Estado` or a missing "CheckOut Com sucesso!" text. I will assert that the login answered with a redirect. The assertion message will carry the user name, the status code and a short excerpt of what the page said, so a wrong password or a server error is obvious right away. The comment that describes the unchecked behaviour becomes false, so I rewrite it.

An excerpt of raw WebForms HTML is mostly markup, scripts and hidden fields, so I add a small helper, `Trecho`. It removes script blocks and tags, collapses whitespace and keeps at most 300 characters of visible text. On a failed login that text would include the page's own message, such as " *Usuário ou senha inválidos.", which is exactly what the reader needs.

`LoginCertoVaiParaPrincipal` has the same blind spot in its first check. `Assert.Equal(HttpStatusCode.Redirect, ...)` reports only "Expected Redirect, Actual OK". I replace it with an `Assert.True` on the same condition and pass the status code and the page excerpt as the message. The check is exactly as strict as before. The `Location` assertion after it stays untouched.

`Estado` calls `Linha(...).Result("$2/$3")`. When the file's row is not in the HTML, the match is unsuccessful. `Result` on a failed match throws an exception that mentions neither the file nor the grid. Today, a test whose new file isn't listed dies with that message and nothing else. I will first assert that the match succeeded. The message will name the file and list the file names the grid does show, taken from the same `</a></td><td>name</td>` shape that `Linha` already relies on. The list is capped at 20 names and reports the total count, and an empty grid gets its own sentence. That one message tells apart three situations: the page has no rows at all, for example with no login or the wrong folder; the page lists other files but not this one; or the regex no longer fits the markup.

I considered adding the same check to `Alterar`, which also uses `Linha(...).Groups[1].Value` and posts an empty argument when the row is missing. I am leaving it alone. In `LoginErradoFicaNaPaginaComAMensagem` an anonymous client calls `Alterar` on purpose, and the comment there says the anonymous page may not show the grid. Failing in `Alterar` would turn that deliberate case into a false failure. The later `Estado` check in that test now explains itself anyway.

`NovoArquivo` combines the base directory with "../../../../../C:/teste" and writes straight into it. If the tests run from an unexpected output depth, or the folder the host lists does not exist, the failure is a directory-not-found error on a path full of "..". I will resolve the full path once and assert that the directory exists. The message will give the resolved path and say that the site is expected to have been started with ./start.sh from the repository root. On success the file is written exactly where it is today, because `Path.Combine` of the full folder and the GUID name is the same location.

`Enviar` has two documented throw paths. A repeated hidden field name makes `ToDictionary` throw an "item with the same key" error that names neither the page nor the field. An odd number of `campos` currently walks past the array and throws an index error. I keep both as failures, so nothing is loosened, but make them explain themselves. Duplicates are detected by grouping the matched names before building the dictionary, and the exception names the field, how often it appears and the page. An odd count throws an `ArgumentException` naming the trailing field and the page. The exception type changes only on calls that already fail. Both comments are updated to say what happens now.

As examples: logging in as "bruno" while the server rejects the password used to surface, if at all, as something like a missing "Este Arquivo está em CheckOut por outro usuário!" text in a later check. Now it stops in `Logado` with "Login de bruno não redirecionou (HTTP 200): …" followed by the page text. An `Estado` lookup for a GUID file on a page listing only a.txt and b.txt used to throw from `Result`. Now it reads "O arquivo <guid>.txt não está no grid. Linhas no grid (2): a.txt, b.txt". Passing runs see no difference, apart from the extra redirect check in `Logado`. All its callers use valid users, so the check holds there.

@@ -24,11 +24,16 @@
         static async Task<HttpResponseMessage> Enviar(HttpClient navegador, string pagina, string html, params string[] campos)
         {
             // Only hidden inputs rendered in the order type, name, id, value are picked up. A
-            // repeated name makes ToDictionary throw.
-            var dados = Regex.Matches(html, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // campos holds name/value pairs, so an odd count throws. A pair overrides a hidden
-            // field of the same name.
+            // repeated name fails with the field and the page named.
+            var ocultos = Regex.Matches(html, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>().ToList();
+            var repetido = ocultos.GroupBy(m => m.Groups[1].Value).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new InvalidOperationException($"Campo oculto {repetido.Key} aparece {repetido.Count()} vezes em {pagina}.");
+            var dados = ocultos.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // campos holds name/value pairs; an odd count fails naming the field left without a
+            // value. A pair overrides a hidden field of the same name.
+            if (campos.Length % 2 != 0)
+                throw new ArgumentException($"Campo {campos[campos.Length - 1]} enviado para {pagina} sem valor.", nameof(campos));
             for (int i = 0; i < campos.Length; i += 2)
                 dados[campos[i]] = campos[i + 1];
             return await navegador.PostAsync(pagina, new FormUrlEncodedContent(dados));
@@ -45,9 +50,20 @@
         static async Task<HttpClient> Logado(string usuario)
         {
             var navegador = Navegador();
-            // The login result is not checked, so a failed login leaves an anonymous client.
-            await Entrar(navegador, usuario, "<password>");
+            var resposta = await Entrar(navegador, usuario, "<password>");
+            // A failed login stops here with the page's text, instead of leaving an anonymous
+            // client whose later checks fail far from the cause.
+            Assert.True(resposta.StatusCode == HttpStatusCode.Redirect,
+                $"Login de {usuario} não redirecionou (HTTP {(int)resposta.StatusCode}): {Trecho(await resposta.Content.ReadAsStringAsync())}");
             return navegador;
+        }
+
+        // O texto visível de uma página, encurtado, para explicar falhas sem despejar todo o HTML.
+        static string Trecho(string html)
+        {
+            string semScripts = Regex.Replace(html, "<script[\\s\\S]*?</script>", " ");
+            string texto = Regex.Replace(Regex.Replace(semScripts, "<[^>]*>", " "), "\\s+", " ").Trim();
+            return texto.Length <= 300 ? texto : texto.Substring(0, 300) + "...";
         }
 
         // Um arquivo novo na pasta listada (C:/teste na raiz do repositório, onde start.sh inicia o host).
@@ -57,7 +73,10 @@
             // runs.
             string nome = Guid.NewGuid().ToString("N") + ".txt";
             // Five levels up from the test output directory reaches the repository root.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../C:/teste", nome), "");
+            string pasta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../C:/teste"));
+            Assert.True(Directory.Exists(pasta),
+                $"A pasta listada pelo site não existe: {pasta}. O site deve ter sido iniciado por ./start.sh na raiz do repositório.");
+            File.WriteAllText(Path.Combine(pasta, nome), "");
             return nome;
         }
 
@@ -68,7 +87,22 @@
         /// <summary>
         /// Gives "status/user", for example "CheckOut/ana".
         /// </summary>
-        static string Estado(string html, string arquivo) => Linha(html, arquivo).Result("$2/$3");
+        static string Estado(string html, string arquivo)
+        {
+            var linha = Linha(html, arquivo);
+            // Without a row, the failure names the file and what the grid does list.
+            Assert.True(linha.Success, $"O arquivo {arquivo} não está no grid. {Arquivos(html)}");
+            return linha.Result("$2/$3");
+        }
+
+        // Os nomes de arquivo listados no grid, para explicar por que uma linha não foi achada.
+        static string Arquivos(string html)
+        {
+            var nomes = Regex.Matches(html, "</a></td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            if (nomes.Count == 0)
+                return "O grid não tem linhas.";
+            return $"Linhas no grid ({nomes.Count}): " + string.Join(", ", nomes.Take(20));
+        }
 
         // Clica no comando da linha do arquivo em Principal.aspx e devolve a página que volta.
         static async Task<string> Alterar(HttpClient navegador, string arquivo)
@@ -85,7 +119,8 @@
         public async Task LoginCertoVaiParaPrincipal()
         {
             var resposta = await Entrar(Navegador(), "ana", "<password>");
-            Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
+            Assert.True(resposta.StatusCode == HttpStatusCode.Redirect,
+                $"Login certo não redirecionou (HTTP {(int)resposta.StatusCode}): {Trecho(await resposta.Content.ReadAsStringAsync())}");
             Assert.Equal("/Principal.aspx", resposta.Headers.Location.OriginalString);
         }
 
